Several report request bodies declare members of their own: the new name of a report, the former name of a category, the ids of data sources, the wrapped subscription. Today a body arriving with such a member missing, blank or empty looks like any other, and nothing in it says which value is unusable. Each of these bodies should be able to say, on request, which of its own members cannot be used and what each has to hold, down to the position of a bad id. Binding must stay as it is, and a former name matters only when a category is renamed.

The bodies I care about are the four that declare something beyond what they inherit: `ReportRenamingParameter` with `Name`, `ReportCategoryParameter` with `OriginalName`, `FindReportsBySourceIdsParameters` with `SourceIds`, and `CreateReportSubscriptionRequest` with `ReportSubscription`. Each of those members is a plain auto-property. Whatever the request carries lands there, and whatever it leaves out stays null.

That is fine as a container, but it leaves the knowledge of what a usable body looks like outside the type that documents it. The summary on the renaming body says it holds a report's key and the name it is renamed to, yet a body without that name is just as valid an object as one with it. A route that wants to answer precisely has to know the rule for each member itself, and word its own complaint.

Take a renaming body whose `Name` is two spaces. Under the present lines the bound object holds two spaces, and there is nothing on it to ask. With the new method, `FindProblems` returns one problem whose `Member` is "Name" and whose `Message` is "A name that is not blank is required." With `Name` set to "Sales" the same call returns an empty list.

The id list is where a position earns its keep. Suppose `SourceIds` holds a real id followed by an empty one. Today that is an array of two and nothing distinguishes the second. The new check returns a single problem for "SourceIds[1]", so the sender learns which entry to fix. A null array and an array of length zero both give one problem for "SourceIds" itself, and the method returns there, so the loop never touches a null array.

I want one small type to carry a finding, with the member and the message kept apart. A bare string would be shorter, but whoever answers the request would then have to pick the member name back out of prose. With two properties a client can place the message next to the right input, and the wording can change without breaking that.

The two name members share one rule, so I keep that rule in one internal helper on the problem type, `FindInName`, and both bodies pass it their member name and value. The helper treats null, an empty string and pure whitespace alike, because none of them names anything. It does not trim or otherwise alter the value: a name with a trailing space is still accepted and still handed on exactly as sent.

The category body needs more care, because its summary says it serves three operations: add, rename and delete. `OriginalName` only means something for a rename. If I gave it a general `FindProblems` that insisted on a former name, every add and delete that asked would be told off for leaving out a value it has no use for. So its method is called `FindRenamingProblems`, and the operation is part of what the caller chooses.

I consider inferring the operation from whether `OriginalName` is present, and reject it. A client may well send an empty former name when it adds a category, and a body that guesses would report that as a broken rename. The route already knows which operation it is handling, so it is the right place for that decision. It would also be tempting to flag a rename to the same name, but that rests on the inherited part of the model, and it may be how a change of letter case arrives, so I leave it alone.

For the subscription request the likely mistake is structural. The body is a wrapper with one member, so a client that sends the subscription's fields at the top level probably ends up with `ReportSubscription` null while believing it sent everything. The message therefore says that the subscription has to be sent inside this member, which is more useful than saying that something is required. What the subscription itself contains belongs to its own model, and I do not look into it.

The other obvious route is to put the checks in the setters and throw. That would change what binding does: a request that binds today would fail inside the binder, with whatever answer that happens to produce, and a member that is left out never reaches its setter anyway. Validation attributes are another option, but they would bring in a library this code does not use, and they express neither the per-item position nor the rename-only rule neatly. Plain methods keep both in ordinary code.

Compatibility is then simple to reason about. The properties keep their names, types and accessors, and none of the four bodies gains a constructor, so they are still created the same way. `ReportModule` binds `FindReportsBySourceIdsParameters` with `this.Bind`, and that call still compiles and yields the same object. I use methods and not properties on the bodies on purpose, since a computed property could turn up wherever a body is serialised, and a method does not.

This also means that no route rejects anything it accepts now. The methods answer when asked, and each route has to decide whether to ask and how to present the result; I extend the comment above the models to say so. I think that separation is right, because some logic behind these routes may tolerate an empty list today, and that still has to be checked route by route before a refusal is switched on.

I deliberately do not report repeated ids in `SourceIds`. A duplicate is wasteful at most, and the lookup probably gives the same reports either way, so calling it a problem would make a harmless request look broken. The findings come back as a list built at the time of the call, so a caller can count them and go through them twice, and correcting the body and asking again gives a fresh answer.

A test should pin the name rule with null, an empty string, whitespace and a real name, for both the report and the category. For the ids it should cover null, an empty array, all good ids, and two bad ids among good ones, checking that both positions come back in order. For the subscription it should check a null and a present wrapper. One more case is worth having: a category body without `OriginalName` can still be created and read without complaint, since only the renaming question concerns it.

@@ -10,6 +10,37 @@
 namespace MelsaLor.API.Models
 {
     // The request bodies of the report module's routes, each on the model its logic member takes.
+    // A body that declares members of its own can tell which of them are missing or unusable. Nothing
+    // is checked while a body is bound: the route decides whether to ask and what to answer.
+
+    /// <summary>A member of a request body that cannot be used as it was sent.</summary>
+    public class ReportRequestProblem
+    {
+        public ReportRequestProblem(string member, string message)
+        {
+            Member = member;
+            Message = message;
+        }
+
+        /// <summary>The member's name, with the position when the problem is in one item of a list.</summary>
+        public string Member { get; private set; }
+
+        /// <summary>What is wrong with the member or what it has to hold.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>The problems of a member that has to hold a name: one when it is missing or blank, else none.</summary>
+        internal static IList<ReportRequestProblem> FindInName(string member, string value)
+        {
+            var problems = new List<ReportRequestProblem>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ReportRequestProblem(member, "A name that is not blank is required."));
+            }
+
+            return problems;
+        }
+    }
 
     /// <summary>A report to copy or move (to the category it names).</summary>
     public class ReportCopyParameter : ReportDefinition
@@ -20,12 +51,27 @@
     public class ReportRenamingParameter : ReportParameter
     {
         public string Name { get; set; }
+
+        /// <summary>The problems of the new name; empty when the report can be renamed to it.</summary>
+        public IList<ReportRequestProblem> FindProblems()
+        {
+            return ReportRequestProblem.FindInName(nameof(Name), Name);
+        }
     }
 
     /// <summary>A report category to add, rename (OriginalName is its name before) or delete.</summary>
     public class ReportCategoryParameter : Category
     {
         public string OriginalName { get; set; }
+
+        /// <summary>
+        /// The problems of the name before, which only a renaming needs: a category that is added or
+        /// deleted may leave it out, so those routes have no reason to ask.
+        /// </summary>
+        public IList<ReportRequestProblem> FindRenamingProblems()
+        {
+            return ReportRequestProblem.FindInName(nameof(OriginalName), OriginalName);
+        }
     }
 
     /// <summary>A category whose name is validated.</summary>
@@ -107,6 +153,28 @@
     public class FindReportsBySourceIdsParameters
     {
         public Guid[] SourceIds { get; set; }
+
+        /// <summary>The problems of the ids: one when there are none at all, else one for each empty id.</summary>
+        public IList<ReportRequestProblem> FindProblems()
+        {
+            var problems = new List<ReportRequestProblem>();
+
+            if (SourceIds == null || SourceIds.Length == 0)
+            {
+                problems.Add(new ReportRequestProblem(nameof(SourceIds), "At least one data source id is required."));
+                return problems;
+            }
+
+            for (var i = 0; i < SourceIds.Length; i++)
+            {
+                if (SourceIds[i] == Guid.Empty)
+                {
+                    problems.Add(new ReportRequestProblem(nameof(SourceIds) + "[" + i + "]", "An empty id names no data source."));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>A report saved as a draft to be printed.</summary>
@@ -123,5 +191,18 @@
     public class CreateReportSubscriptionRequest
     {
         public ReportSubscription ReportSubscription { get; set; }
+
+        /// <summary>The problems of the request itself; what the subscription holds is not looked into.</summary>
+        public IList<ReportRequestProblem> FindProblems()
+        {
+            var problems = new List<ReportRequestProblem>();
+
+            if (ReportSubscription == null)
+            {
+                problems.Add(new ReportRequestProblem(nameof(ReportSubscription), "The subscription has to be sent inside this member."));
+            }
+
+            return problems;
+        }
     }
 }
